Levelling up Final Defender only makes it trigger at a higher team health. The REC boost itself is the same size at every skill level, so designers cannot make a higher-level unit recover more. Let them set an optional amount by which the boost grows per level, and have the skill description show the boost for the level asked about. Skills that leave it unset must behave and read as they do today.

The skill has one per-level figure, PercentGain, and it feeds only the activation threshold. PercentRECIncrease goes straight into the description text and straight into both SetStatusOnTarget calls, with no reference to skillLvl or _skillLvl. A designer who wants the recovery itself to grow has no number to set, because the level never reaches the boost.

I add a second per-level amount, PercentRECGain, next to the existing fields and combine it the way the threshold is already combined: base plus gain times level minus one. Reusing PercentGain for both would save a field, but it would tie the trigger point to the boost and change every skill that already sets it. A public float with no initialiser starts at zero, so existing skill assets probably load with zero and keep their present boost until somebody fills it in.

The description and the applied modifier must agree, so both take the figure from one small method, GetRECIncrease, which receives the level as a parameter. That matters because GetDescription is handed a skillLvl of its own, while the turn handler works from _skillLvl. The two team branches also carry the same modifier, toast and unsubscribe statements. Putting the scaled amount into each copy would leave two places to keep in step, so I move those statements into ActivateBoost and call it from both branches. The order stays modifier, toast, unsubscribe, and the threshold comparisons are left alone. Removing HandleOnTurnChanged from inside another method of the same object still removes the same handler, so the boost stays a one-time trigger.

Take PercentRECIncrease 0.3 and a per-level amount of 0.05. At level 3 the present lines apply 0.3 and the description says 30%; with the new lines the modifier receives about 0.4 and the text says 40%. At level 1 the multiplier is zero, so both versions give 0.3. With the per-level amount left at zero, level 3 also gives 0.3 and 30%, exactly as now. The text keeps its "#0.#%" format, so a fine step such as 0.0125 is rounded to one decimal in the description while the modifier gets the unrounded value.

I add no upper limit, since the threshold formula has none either and a cap would be a balance decision. A negative amount would shrink the boost with level, which I leave to whoever sets it. A test should pin down the description at levels 1 and 3 with a non-zero per-level amount, the unchanged text when it is zero, and the value handed to SetStatusOnTarget for a unit on team 1 and one on team 2. It should also check that a further turn change below the threshold does not apply the boost again.

@@ -14,9 +14,13 @@
 
 	public float PercentRECIncrease;
 
+	// Added to PercentRECIncrease for each skill level above 1. Zero keeps the boost the same
+	// at every level.
+	public float PercentRECGain;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "When the team's health drops under " + (this.PercentageToActivate + this.PercentGain * (float)(skillLvl - 1)).ToString("#0.#%") + ", this unit's REC is increased by " + this.PercentRECIncrease.ToString("#0.#%") + " until the end of the battle.";
+		return "When the team's health drops under " + (this.PercentageToActivate + this.PercentGain * (float)(skillLvl - 1)).ToString("#0.#%") + ", this unit's REC is increased by " + this.GetRECIncrease(skillLvl).ToString("#0.#%") + " until the end of the battle.";
 	}
 
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -34,17 +38,26 @@
 			// of 0.2 plus 0.05 at level 2, so the boost applies.
 			if (1f * (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP / (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team1MaxHP < this.PercentageToActivate + this.PercentGain * (float)(this._skillLvl - 1))
 			{
-				ModifierTypeHelper.SetStatusOnTarget(this._unitEntity, ModifierTypeEnum.REC, this._unitEntity, base.name, this.PercentRECIncrease, -1);
-				SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(this._unitEntity.transform.position, "FINAL DEFENDER", SolvaraColor.ElementColor1[(int)this._unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)this._unitEntity.AssignedUnitData.Elem], 0.7f);
-				// Unsubscribing here makes the boost a one-time trigger per Init.
-				SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= this.HandleOnTurnChanged;
+				this.ActivateBoost();
 			}
 		}
 		else if (this._unitEntity.TeamIndex == 2 && 1f * (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team2CurHP / (float)SolvaraMonoSingleton<CoreGameManager>.Instance.Team2MaxHP < this.PercentageToActivate + this.PercentGain * (float)(this._skillLvl - 1))
 		{
-			ModifierTypeHelper.SetStatusOnTarget(this._unitEntity, ModifierTypeEnum.REC, this._unitEntity, base.name, this.PercentRECIncrease, -1);
-			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(this._unitEntity.transform.position, "FINAL DEFENDER", SolvaraColor.ElementColor1[(int)this._unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)this._unitEntity.AssignedUnitData.Elem], 0.7f);
-			SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= this.HandleOnTurnChanged;
+			this.ActivateBoost();
 		}
 	}
+
+	private void ActivateBoost()
+	{
+		ModifierTypeHelper.SetStatusOnTarget(this._unitEntity, ModifierTypeEnum.REC, this._unitEntity, base.name, this.GetRECIncrease(this._skillLvl), -1);
+		SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(this._unitEntity.transform.position, "FINAL DEFENDER", SolvaraColor.ElementColor1[(int)this._unitEntity.AssignedUnitData.Elem], SolvaraColor.ElementColor2[(int)this._unitEntity.AssignedUnitData.Elem], 0.7f);
+		// Unsubscribing here makes the boost a one-time trigger per Init.
+		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= this.HandleOnTurnChanged;
+	}
+
+	// Shared by the description and the applied modifier so that both give the same figure.
+	private float GetRECIncrease(int skillLvl)
+	{
+		return this.PercentRECIncrease + this.PercentRECGain * (float)(skillLvl - 1);
+	}
 }
